A cancelled configure round trip is not really abandoned. `SendRequestAsync` hands its token to the API call and never looks at it again, so it starts work for a token that is already cancelled. It also returns a response that completes after cancellation, and that outdated result can then be applied over newer values. A deliberate cancellation is also logged as an error, like a real failure.

Once the token is cancelled, the round trip should stop, yield null and be recorded as information. It should still never throw for cancellation, and timeouts and other failures must stay errors.

The token that `SendRequestAsync` receives has only one use today: it is passed on to `CreateDesignerConfiguredProducts`. Whether cancellation has any effect therefore depends entirely on what that call does with the token. The executor's own code never checks the token, neither before it starts work nor when the response comes back.

The worst consequence is on the return path. The helper returns whatever the awaited call produces. If the token is cancelled just after the call has completed, or if the service does not react to the token in time, the response still goes back to the caller as a normal result. `ProcessResponse` only rejects a null response, so it cannot tell that this one is outdated. The remarks say that property updates are transient and that a later request corrects them. That reasoning only holds if the older response does not land after the newer one.

The second consequence is in the log. The `catch (Exception ex)` block takes every exception, and the helper's summary says explicitly that this includes a cancellation exception. A superseded request is probably routine for a debouncer, because a user who changes several properties in quick succession will replace earlier requests. Each of those can currently appear as "Error fetching configuration ID", which hides the real API failures that the message is meant for.

Two cases with a key whose `ObjectId` is 42 make this concrete. In the first, the token is cancelled while the call is in flight and the call throws an `OperationCanceledException`. The present lines log an error for object 42 and return null. With the new lines, the cancellation handler logs an information message for object 42 and returns null, so the caller gets the same value and only the log entry differs.

In the second case the call completes with a valid response, but the token is cancelled before the helper resumes. The present lines return that response, and because it is not null it passes the guard in `ProcessResponse`. The new lines look at the token right after the await, log the cancellation and return null. The same guard then stops the outdated response, and nothing is updated for object 42.

I check the token at three points. The first is on entry to `SendRequestAsync`, so that no creator is looked up for a round trip that is already over. The second is immediately before sending, because the token may be cancelled while the request is being created. The third is after the response arrives, and it is the one that protects newer values. The first two mainly avoid wasted work, but the second also means that we no longer rely on the API service to refuse a token that is already cancelled.

The obvious alternative is to call `ThrowIfCancellationRequested` and let the exception reach the caller. I reject that because the remarks state that this method does not throw for problems in creating or sending, given that the debouncer swallows exceptions. Null is already the established signal for having nothing to process, and `ProcessResponse` already accepts it. Staying with null means that callers need no new handling.

The new catch clause needs a filter. A timeout can also surface as an `OperationCanceledException`, or as the derived `TaskCanceledException`, although nobody has cancelled the token. Catching the type alone would downgrade such timeouts to information and hide a slow or unreachable API. With `when (cancellationToken.IsCancellationRequested)`, only cancellation that was actually requested goes to the quiet path. A timeout falls through to the general handler and is logged as an error, as it is now.

If the call fails with some other exception type while the token happens to be cancelled, I leave it as an error. It could be a side effect of the cancellation, but it could equally be a genuine fault, and the exception type gives no proof either way. The returned value is null in both cases, so the only cost is an occasional extra error entry. That is better than losing a real one.

One small window remains. `ProcessResponse` takes a response and a key but no token, so a cancellation that arrives after the last check cannot be noticed there. Closing that window would mean changing the method's signature, and other code probably depends on that through the executor interface. I leave the signature alone. Whether the debouncer checks its own token before it calls `ProcessResponse` still has to be confirmed, but the new check does no harm if it does.

Nothing outside this class should need to change. The class is registered in the container by its concrete type, and the change adds no dependency for the container to supply. `ProcessResponse` will still log its "not correct format" information message if it is handed the null from a cancelled round trip, exactly as it does for any other null. Several comments do need to follow the new behaviour: the header, the helper's summary, the remarks on `SendRequestAsync` and the explanation of what a null response can mean.

The tests should pin down each stage at which cancellation can happen. With a token that is cancelled on entry, the result is null and the creator factory is never asked for a creator. With a token that is cancelled during creation, nothing is sent. With a fake service that cancels the token and then returns a valid response, the result must be null, and this is a test that fails against the present code. Finally, an `OperationCanceledException` thrown while the token is not cancelled must still give null and an error entry, and a token that is never cancelled must let the response through untouched.

@@ -3,7 +3,9 @@
  * its factory, builds the request and posts it to the translator API. ProcessResponse passes the
  * result to the response processor from the other factory. Each step that cannot go on logs and
  * returns null or nothing instead of throwing, and ProcessResponse accepts the null that
- * SendRequestAsync may return.
+ * SendRequestAsync may return. A round trip whose token is cancelled ends in null as well: no
+ * request is sent for a token that is already cancelled, and a response that arrives after the
+ * cancellation is dropped so that it cannot overwrite the result of a newer request.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects.PolarisProductTranslator.Interfaces;
@@ -41,19 +43,38 @@
         }
 
         /// <summary>
+        /// Sends the request and returns the response, or null when there is none to process.
         /// Every exception from resolving the API service or from the call itself is caught here,
-        /// including a cancellation exception, then logged with the key and turned into a null
-        /// response.
+        /// logged with the key and turned into a null response. A cancellation requested through
+        /// the token is logged as information, any other exception as an error. A response that
+        /// arrives after the token was cancelled is dropped.
         /// </summary>
         private static async Task<DesignerConfigureResponse> SendProductConfigurationRequestAsync(DesignerConfigureRequest request, DebouncerKey key, CancellationToken cancellationToken)
         {
             try
             {
-                return await TelsaTraContainer.GetApiService<IPolarisProductTranslatorApiService>()
+                var response = await TelsaTraContainer.GetApiService<IPolarisProductTranslatorApiService>()
                     .CreateDesignerConfiguredProducts(request, cancellationToken);
+
+                // The call may complete although the token was cancelled in the meantime. Such a
+                // response is outdated and must not be applied over newer values.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    LogCancelled(key);
+                    return null;
+                }
+
+                return response;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                LogCancelled(key);
+                return null;
             }
             catch (Exception ex)
             {
+                // A timeout can surface as a cancellation exception too, but the token is not
+                // cancelled then, so it is still reported as an error here.
                 Log.LogError(ex, "Error fetching configuration ID for domain object id {ObjectId} with type {ObjectType}",
                     key.ObjectId, key.ObjectType);
                 return null;
@@ -67,9 +88,19 @@
         /// individual property updates are transient and would cause more problems than they would
         /// solve because a subsequent (valid) request will be made later which updates the properties
         /// correctly.
+        /// Cancellation does not throw either. The token is checked before the request is created,
+        /// before it is sent and after the response has arrived, and the result is null as soon as
+        /// one of these checks finds it cancelled.
         /// </remarks>
         public async Task<DesignerConfigureResponse> SendRequestAsync(DebouncerKey key, CancellationToken cancellationToken)
         {
+            // There is no point in creating a request for a round trip that is already over.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                LogCancelled(key);
+                return null;
+            }
+
             // The factory picks the creator by the request type's name and returns null when none
             // matches.
             var requestCreator = requestCreatorFactory.GetRequestCreator<DesignerConfigureRequest>();
@@ -89,16 +120,23 @@
                 return null;
             }
 
-            // Because of the catch in the helper, a failed or cancelled call reaches the caller as
-            // null rather than as a faulted task.
+            // The token may have been cancelled while the request was being created.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                LogCancelled(key);
+                return null;
+            }
+
+            // Because of the catches in the helper, a failed or cancelled call reaches the caller
+            // as null rather than as a faulted or cancelled task.
             return await SendProductConfigurationRequestAsync(request, key, cancellationToken);
         }
 
         /// <inheritdoc/>
         public void ProcessResponse(DesignerConfigureResponse response, DebouncerKey key)
         {
-            // A null response covers both a failed send and a null result from the API, and either
-            // way nothing is updated.
+            // A null response covers a failed send, a cancelled round trip and a null result from
+            // the API, and in each case nothing is updated.
             if (response == null)
             {
                 Log.LogInformation("DesignerConfigureRequestExecutor: Response recevieved from API was not correct format for object with id {ObjectId} and object type {ObjectType}",
@@ -120,6 +158,16 @@
             responseProcessor.ProcessResponse(response, key);
         }
 
+        /// <summary>
+        /// Records that the round trip for the key stops because its token was cancelled. This is
+        /// expected behaviour, so it is not logged as an error.
+        /// </summary>
+        private static void LogCancelled(DebouncerKey key)
+        {
+            Log.LogInformation("DesignerConfigureRequestExecutor: Request was cancelled for object with id {ObjectId} and object type {ObjectType}",
+                key.ObjectId, key.ObjectType);
+        }
+
         private static ILogger<DesignerConfigureRequestExecutor> Log => BelridorLogging<DesignerConfigureRequestExecutor>.Log;
     }
 }
